The bulk member update can only be aimed at one card number, card type, branch or mobile number at a time. Updating a handful of cards means repeating the same update for each one. Let each of these four filters accept several values separated by commas, including the full-width comma, ignoring blanks around values and empty pieces. A filter holding only commas must select no cards, never all of them. A single value, and "ALL" on its own for type and branch, must work as today. The salesman filter keeps taking one number.

UpdItems is meant for bulk work, yet each text filter it builds is a plain equality against one parameter. The card number goes into " and card_id = @card", and card type, branch and mobile follow the same pattern. An operator with five particular cards to change therefore has two choices: run the same update five times, or pick a wider filter that also hits cards nobody meant to touch. The second is the worse outcome, because this is an UPDATE and it stamps modify_date on everything it reaches.

With card_id set to "8001, 8002," the present lines send that whole text as the value of @card. The comparison is with one literal string, commas and all, so unless a card really carries that number nothing matches and the call changes no card. Under the new lines the same input becomes " and card_id in (@card0, @card1)" with the values 8001 and 8002. The blank before 8002 is trimmed and the empty piece after the last comma is dropped. With card_id set to "8001" the text stays " and card_id = @card" with the value untouched, exactly as now.

I could add one OR clause per value inside UpdItems, or have the caller loop over the cards. A loop gives several statements instead of one, so a failure halfway leaves the change partly applied and the caller has to add up the counts. One IN list keeps the single UPDATE and the single returned number. The existing cond delegate takes one name and one value, which does not fit a list, so I put the splitting in a small private method that receives the same StringBuilder and parameter list. The values still travel as parameters; only generated parameter names such as @card0 enter the SQL text.

The case that worries me most is a filter that holds separators but no value, such as ",". Today it is compared literally and selects nothing that makes sense. If the new code simply skipped an empty list, the condition would vanish and the update could run over every card the other filters allow. So an empty list has to append " and 1 = 0", which matches no row. A mistyped filter must never widen a bulk update, and I want that spelled out in a comment beside it.

"ALL" also needs a decision. For card_type and branch_no it lifts the filter when it is the whole value, and I keep that test as it stands. Inside a list, as in "01,ALL", it is compared like any other value, so only type 01 is chosen unless a card really has the type ALL. Letting it lift the filter there would again turn a narrow request into a wide one. The login branch condition is still joined by and, so a branch list cannot reach beyond the login branch when isVipOnly is "1".

I leave sale_man with its equality. A page passes a salesman number to ExistSaleMan as one trimmed text before it calls UpdItems, so a list there would probably be refused before it got this far, and loosening that check could let a list through as the new salesman. For the other four, whether the page's input boxes are long enough for a list still has to be checked. The full-width comma counts as a separator because it is easily typed with a Chinese input method. SQL Server also caps the parameters of one statement at 2100, which is far above a hand-typed list.

A test should pin down the statement and parameters for a single value, for two values with blanks and a trailing comma, for a mix of both comma forms, and for separators alone, where the count must be 0. It should also cover "ALL" alone against "01,ALL", and a branch list combined with isVipOnly, where only cards of the login branch may change. UpdItems keeps its signature and return type, so existing calls compile unchanged. The only input treated differently is one that contains a comma in these four filters.

@@ -2,7 +2,8 @@
  * Updates member cards in bulk. UpdItems turns the chosen changes into a SET list and the
  * selection into a WHERE list, and both carry their values as parameters. It then runs one UPDATE
  * on t_rm_vip_info. ExistSaleMan lets a caller check a salesman number before using it as the new
- * salesman or as a filter.
+ * salesman or as a filter. The card number, card type, branch and mobile filters may each name
+ * several values separated by commas; the salesman filter takes one number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
             return new RMSalemanBll().Exists(saleId);
         }
 
-        /// <summary>Applies the changes to the cards selected; the cards changed.</summary>
+        /// <summary>
+        /// Applies the changes to the cards selected; the cards changed.
+        /// card_id, card_type, branch_no and mobile may each be a comma-separated list, and a card
+        /// is selected when it matches any value of the list.
+        /// </summary>
         public int UpdItems(Vipupdate e)
         {
             var ps = new List<SqlParameter>();
@@ -42,10 +47,12 @@
 
             var where = new StringBuilder(" where 1 = 1");
             Action<string, string, object> cond = (sql, name, v) => { where.Append(sql); ps.Add(new SqlParameter(name, v)); };
-            if (!string.IsNullOrEmpty(e.card_id)) cond(" and card_id = @card", "@card", e.card_id);
-            if (!string.IsNullOrEmpty(e.card_type) && e.card_type != "ALL") cond(" and card_type = @type", "@type", e.card_type);
-            if (!string.IsNullOrEmpty(e.branch_no) && e.branch_no != "ALL") cond(" and branch_no = @branch", "@branch", e.branch_no);
-            if (!string.IsNullOrEmpty(e.mobile)) cond(" and mobile = @mobile", "@mobile", e.mobile);
+            // These four may hold several values. "ALL" lifts a filter only when it stands alone;
+            // inside a list it is compared like any other value.
+            if (!string.IsNullOrEmpty(e.card_id)) AddAnyOf(where, ps, "card_id", "@card", e.card_id);
+            if (!string.IsNullOrEmpty(e.card_type) && e.card_type != "ALL") AddAnyOf(where, ps, "card_type", "@type", e.card_type);
+            if (!string.IsNullOrEmpty(e.branch_no) && e.branch_no != "ALL") AddAnyOf(where, ps, "branch_no", "@branch", e.branch_no);
+            if (!string.IsNullOrEmpty(e.mobile)) AddAnyOf(where, ps, "mobile", "@mobile", e.mobile);
             if (!string.IsNullOrEmpty(e.sale_man)) cond(" and sale_id = @sale", "@sale", e.sale_man);
             // The balance is earned minus used points, with NULL counted as 0. For example,
             // acc_num 120 and dec_num 30 give 90, which passes a pointGreater of 80.
@@ -59,5 +66,31 @@
             if (e.isVipOnly == "1") cond(" and branch_no = @login", "@login", e.loginBranchNo);
             return DAL.DBHelper.ExecuteSql("update t_rm_vip_info set " + string.Join(", ", set) + where, ps.ToArray());
         }
+
+        // The plain comma and the full-width one that Chinese input methods produce.
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
+
+        /// <summary>Narrows the WHERE list to cards whose column holds one of the values.</summary>
+        private static void AddAnyOf(StringBuilder where, List<SqlParameter> ps, string col, string name, string values)
+        {
+            // A single value is compared exactly as it was given.
+            if (values.IndexOfAny(ListSeparators) < 0)
+            {
+                where.Append(" and " + col + " = " + name);
+                ps.Add(new SqlParameter(name, values));
+                return;
+            }
+            var names = new List<string>();
+            foreach (string part in values.Split(ListSeparators))
+            {
+                string v = part.Trim();
+                if (v.Length == 0) continue;
+                string partName = name + names.Count;
+                names.Add(partName);
+                ps.Add(new SqlParameter(partName, v));
+            }
+            // A list without any value selects no card; dropping the condition would select them all.
+            where.Append(names.Count == 0 ? " and 1 = 0" : " and " + col + " in (" + string.Join(", ", names) + ")");
+        }
     }
 }
